When a cleanup script fails part-way, the page only says 清空数据库失败！. Batches that were already committed stay committed, so the operator has no idea how much of the database has been cleared or which part of the script to look at. The batch that failed is also sent to the database a second time before the answer appears.

The failure message should say which batch failed, which script lines it covers, how many batches were committed before it, and the SQL error number if there is one. The run should end at the first failure, with no second attempt. The success message stays as it is.

The page reads a script line by line, gathers text into fileContent, and hands it to commitSql each time it meets a line equal to commit;. Each batch has its own transaction, so a failure in the middle leaves the earlier batches in force. The answer to the operator does not reflect that: every failure ends in the same 清空数据库失败！, whether nothing has been deleted or nearly everything has.

For a job that empties tables, that difference decides the next step. If the first batch fails, the operator can correct the script and start over. If a later one fails, part of the data is gone and the remaining batches have to be considered separately. The code knows all of this while the loop runs, but it keeps only the boolean retVal and drops the position.

There is a second problem that any honest report has to deal with. When commitSql returns false inside the loop, retVal becomes true and the loop breaks, but fileContent is not cleared. The finally block then sees a non-empty fileContent and calls commitSql on the same text again. Usually the second attempt fails in the same way. If the first failure was a passing one, such as a lock timeout, the second attempt can succeed, and the batch is committed while the page still says the run failed. A count of committed batches would then be wrong by one.

Take a script whose five lines are delete from a, commit;, delete from b, commit;, delete from c, where table b does not exist. Today the first batch commits, the second fails, and the loop breaks at line 4 with fileContent still holding delete from b. The finally block sends that statement once more, it fails again, and the operator reads 清空数据库失败！ and nothing else. Line 5 is never reached, and nothing says so.

With the new lines, committed is 1, batchStart is 3 and lineNo is 4 when the loop breaks. The second batch is sent once only. The message becomes 清空数据库失败！第2段（脚本第3-4行）未完成，此前1段已提交，不会撤销。SQL错误号：208。, where 208 is SQL Server's number for an invalid object name. The old wording is still the start of the text, so a reader who knows it recognises the result at once.

To get there I count lines as they are read, count batches as they are committed, and move batchStart to the line after each commit; that succeeds. The number of the failing batch is simply committed plus one, so it needs no variable of its own. The range includes the closing commit; line, which makes it easy to find in an editor. Blank lines ahead of a batch also fall in its range, and I accept that, since the aim is to point at a place in the script.

The text after the last commit; has to move. It is run in the finally block now, which is also where the accidental second attempt comes from. I put it at the end of the try block, guarded by !retVal, so it runs only when the loop has reached the end of the file without a failure. Clearing fileContent before the break would stop the repeat for a false return, but not for an exception thrown out of commitSql or the reader. In that case the finally block would still send whatever had been gathered, possibly half a batch.

That move changes two exceptional cases, and both follow from ending at the first failure. If reading breaks off in the middle of a batch, the partial text is no longer executed. If running the trailing text throws instead of returning false, the exception now lands in the catch block and gives the ordinary failure message, where before it left the finally block unhandled. The finally block keeps the one job it should have, which is closing the reader.

For the cause I considered showing the exception's message. It is more readable than a number, but it can contain quotes and line breaks, and msgbox.show probably wraps its argument in a script string, which such characters could break. SqlException.Number is a plain integer, is easy to look up, and cannot upset the output. The text I build around it has no quotes either.

The number is captured in noteError, called both from the catch in commitSql and from the one in Page_Load. Two places are needed because commitSql turns execution errors into false, while other errors, such as a failure while committing, probably come straight through to the caller. noteError ignores anything that is not a SqlException. So if the rollback itself throws an InvalidOperationException after a broken connection, the number noted just before it survives. That is also why the call stands ahead of tran.Rollback().

There are a few edges in the message itself. A read error immediately after a successful commit; would leave batchStart one greater than lineNo, so failMessage raises the last line to the first and avoids a range running backwards. A lone commit; with no text before it is still passed to commitSql as an empty string, as today; ExecuteNonQuery rejects empty command text, so the report points at that single line and carries no SQL number. I word the state as 未完成 and not as rolled back, because when the commit itself throws, the page cannot be certain what the server did.

I leave the success text alone. The request may be made from script on another page, and although I expect the answer is merely displayed, whether anything compares the full failure text still has to be checked. Putting all the batches in one transaction would remove partial results altogether, but it would change what the scripts' commit; lines mean and hold locks for the entire cleanup, which is a much larger decision than reporting.

A test should pin the five-line script above: one execution of the failing statement, batch 2, lines 3-4, one batch committed before it. It should also cover a failure in the very first batch, which must say 此前没有已提交的段, and a failure in text after the last commit;, whose range ends at the last line of the file. Finally, a script that ends without commit; and works throughout must still run that last text exactly once and answer 清空数据库成功！.

@@ -2,9 +2,11 @@
  * Runs a SQL script from the site's sql folder, chosen by the type query value, once login, the
  * 数据库-清空数据库 permission and a fixed pwd value have been checked. The script is read line by line.
  * Every line that equals commit; in any letter case closes a batch, and commitSql runs each batch
- * on its own connection and transaction. The first failing batch stops the reading, text after the
- * last commit; is run in the finally block, and the request ends with one success or failure
- * message.
+ * on its own connection and transaction. Text after the last commit; is run as a final batch once
+ * the whole script has been read. The first failing batch ends the run and is not tried again. The
+ * request ends with one success or failure message; the failure message gives the number of the
+ * batch, its script lines, how many batches were committed before it, and the SQL error number if
+ * there is one.
  */
 using System;
 using System.Web;
@@ -57,10 +59,17 @@
                 string fileContent = string.Empty;
                 string strLine = string.Empty;
                 bool retVal = false;
+                // These three describe the position in the script for the failure message: the
+                // last line read, the first line of the current batch (both counted from 1), and
+                // the number of batches committed so far.
+                int lineNo = 0;
+                int batchStart = 1;
+                int committed = 0;
                 try
                 {
                     while ((strLine = objReader.ReadLine()) != null)
                     {
+                        lineNo++;
                         // Lines are joined with no separator between them. For example, a line
                         // "delete from" followed by "stock" becomes "delete fromstock", so script
                         // lines need their own spacing.
@@ -71,6 +80,8 @@
                                 retVal = true;
                                 break;
                             }
+                            committed++;
+                            batchStart = lineNo + 1;
                             fileContent = string.Empty;
                         }
                         else
@@ -78,22 +89,25 @@
                             fileContent = fileContent + strLine;
                         }
                     }
+                    // Text after the last commit; is the final batch. It is run only when every
+                    // batch before it has been committed.
+                    if (!retVal && fileContent != "")
+                    {
+                        if (commitSql(fileContent))
+                            committed++;
+                        else
+                            retVal = true;
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Response.Write(msgbox.show("清空数据库失败！"));
+                    noteError(ex);
+                    Response.Write(msgbox.show(failMessage(committed, batchStart, lineNo)));
                     Response.End();                   
                 }
                 finally
                 {
-                    // This runs both for text after the last commit; and for a batch that was
-                    // part-built when the loop ended. A failure here also marks the whole run as
-                    // failed.
-                    if (fileContent != "")
-                    {
-                        if (!commitSql(fileContent))
-                            retVal = true;
-                    }
+                    // No SQL is run here, so a batch that has failed is never sent a second time.
                     objReader.Close();
                 }
                 if (!retVal)
@@ -103,10 +117,42 @@
                 }
                 else
                 {
-                    Response.Write(msgbox.show("清空数据库失败！"));
+                    Response.Write(msgbox.show(failMessage(committed, batchStart, lineNo)));
                     Response.End();
                 }
             }
+        }
+        // Number of the last SQL error in this request, 0 when there was none.
+        private int sqlErrorNo = 0;
+        /// <summary>
+        /// 记录SQL错误号
+        /// </summary>
+        private void noteError(Exception ex)
+        {
+            // Other exceptions leave the number alone, so an error noted before a failing
+            // rollback is kept.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                sqlErrorNo = sqlEx.Number;
+            }
+        }
+        /// <summary>
+        /// 生成失败提示
+        /// </summary>
+        private string failMessage(int committed, int firstLine, int lastLine)
+        {
+            // Reading can fail right after a commit; line, before the next batch has any line.
+            if (lastLine < firstLine)
+                lastLine = firstLine;
+            string text = "清空数据库失败！第" + (committed + 1) + "段（脚本第" + firstLine + "-" + lastLine + "行）未完成，";
+            if (committed > 0)
+                text += "此前" + committed + "段已提交，不会撤销。";
+            else
+                text += "此前没有已提交的段。";
+            if (sqlErrorNo != 0)
+                text += "SQL错误号：" + sqlErrorNo + "。";
+            return text;
         }
         /// <summary>
         /// 提交Sql
@@ -127,8 +173,9 @@
                 myCmd.CommandText = SQL;
                 myCmd.ExecuteNonQuery();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                noteError(ex);
                 tran.Rollback();
                 myConn.Close();
                 return false;
